New accounts can only be created while the saved user file still has a record whose name is -1. Once those placeholder records are used up, registration fails for every new name, with no sign of why, even though nothing is wrong with the input. The number of accounts should no longer be capped by how many entries the shipped user file happens to contain. A new account should start from the same starting state as today's free records. The saved file should stay a plain JSON array of the same records, and today's successful registrations must behave exactly as before.

Today `Register` checks its three arguments, rejects a name that `FindSameName` already finds, rereads the saved file, and walks `infos` looking for the first record whose name is "-1". If it finds one, it writes the name and password into that record, calls `WriteData` and returns true. If it finds none, the comment in that loop says it plainly: nothing is written and the result is false. The file header says the same thing: the file's entry count limits how many accounts can exist. So the capacity of the game is whatever number of placeholder records someone put into the shipped users.txt.

The cause is that a free record is more than an empty slot. It carries the starting values a new character needs: level, HP, MP, power, experience, money, gold, backstory and a nickName of "-1". `Register` only overwrites name and password, so it depends on every other field already holding a sensible starting value. The code cannot grow the array because it has nothing to fill a new record with.

One obvious fix would be to hard-code starting stats in this class and build a new `PlayerInfos` from them. I don't want that. The starting values already live in the data, and a second copy in code would drift from the file the designers edit. Parsing fields with `int.Parse` and `float.Parse` in `InitCharacter` would also break on any value I invent in the wrong shape. A better source is the shipped file itself. Its free records are exactly what a new account is meant to start from, so the first free record there is the template.

The shipped file is already read by `RemoveData`, through `WWW`, because streamingAssets is not a plain path on every platform. Today `Awake` starts that coroutine only when the persistent copy is missing, so on every later run the shipped file is never touched. I will make `Awake` always start it and pass whether the copy is still needed. `RemoveData` then writes the persistent file only when asked, exactly as before, with the same message. After that it parses the shipped text, finds its first free record and keeps it. Doing the parse after the copy means a malformed template can never stop the first-run copy from happening. Reading it through the same `WWW` path keeps it working where `File` cannot reach streamingAssets.

To keep the template I store it as a JSON string rather than as a `PlayerInfos` object. Each appended account then gets a fresh record from `JsonMapper.ToObject<PlayerInfos>(freeRecordJson)`, and no two accounts can ever share one object. LitJson already serialises these records by field name in `WriteData`, so `JsonMapper.ToJson` on a single record is the same mechanism. It needs no field-by-field copy that would have to follow every new field added to `PlayerInfos`. The search for a free record is now needed in two places, so it moves into a small `FindFreeRecord` helper that returns the index or -1.

In `Register` the order becomes: reread, find a free index, and if none exists and a template is available, grow `infos` by one with `System.Array.Resize`. Then deserialise the template into the new last slot and claim it the same way as before. When a free record does exist, nothing changes: the same record gets the name and password and the same `WriteData` call saves the whole array. A saved file with free records left behaves exactly as today, which is what the `Register("new", "pw", "pw")` followed by `LogIn("new", "pw")` usage relies on.

There is a timing gap. The coroutine is asynchronous, so in the first moments of a run the template may not be loaded yet. To narrow that, whenever `Register` sees a free record in the saved file and no template is set, it snapshots that record as the template. That is safe because free records in the saved file are untouched copies of the shipped ones. When the shipped file finishes loading it overwrites the snapshot with its own first free record, which should be identical. If the shipped file fails to load, or has no free record, and the saved file is full, `Register` still returns false without writing. I keep that comment but make it name those conditions.

Growing the file opens a hole that did not exist before. Today, registering the name "-1" fails either way. With a free record present, `FindSameName("-1")` is true. With none present, the loop finds nothing. If I append a template record and then write "-1" into its name, I would report success for an account that looks free and would be handed out to the next registrant. So the append branch refuses the name "-1". That keeps today's result, false, for that name in every case.

A worked example. Suppose the saved file holds three records named "a", "b" and "test", none free, and the shipped file's first free record has name "-1" and nickName "-1". Today `Register("new", "pw", "pw")` gets false from `FindSameName`, finds no "-1" in the loop and returns false, leaving three records. Under the new lines `free` is -1 and the template is set, so `infos` grows to four entries. The fourth is deserialised from the template and gets name "new" and passWord "pw", the array of four is written, and the result is true. Its other fields, including nickName "-1", are the template's values. The account then starts exactly like one created from a placeholder.

A second example covers the unchanged path. With records "a", "-1", "-1", `Register("new", "pw", "pw")` finds index 1 under both versions. It fills it and writes three records, and as a side effect the new lines remember record 1's original JSON as the template if none was loaded yet. `Register("-1", "pw", "pw")` on that file still returns false early through `FindSameName`.

The stored format does not change. The file remains a top-level JSON array of `PlayerInfos` objects with string fields, now possibly longer than the shipped one. `ReadData` maps an array of any length, and the lookups in `ChangeNick`, `GetNickName`, `InitCharacter` and `SaveCharacter` all loop to `infos.Length`, so they need nothing. A saved file that has grown is also fine across updates. If a later shipped file has more free records, only the first-run copy would have used them, and the template keeps working either way.

Beyond `Register`, a few other things change to stay accurate. The header comment must stop claiming that the entry count limits accounts and say where new records come from. The comment on the error branch of `RemoveData` needs to mention that no template comes from the shipped file on error. The new field gets a summary saying when it is set and when it stays null. `RemoveData` gains a parameter, but it is private and only started from `Awake`, so no other code depends on its signature.

A test should pin down the growth. Seed the persistent file with only taken records, let the shipped file load, and register a new name. The call should return true, the name list read back from the saved file should have one more entry ending in that name, and logging in with those credentials should succeed. Another test should check that registering "-1" against a full file still returns false and leaves the record count unchanged. A third should check that a file which still has free records fills the first one in place without growing.

@@ -3,8 +3,10 @@
  * first run, and handles login, registration, nickname changes and character save and load against
  * that file. The lookup methods reread the whole file into infos before searching it, and
  * WriteData saves the whole array back. LogIn remembers the matching name and password, and later
- * calls find the logged-in record by comparing both. Register does not add records; it fills the
- * first record whose name is -1, so the file's entry count limits how many accounts can exist.
+ * calls find the logged-in record by comparing both. Register fills the first record whose name is
+ * -1; when none is left it appends a copy of the bundled file's first free record and fills that,
+ * so the number of accounts is not limited by the file's entry count. The bundled file is loaded on
+ * every run for that template, and copied to persistentDataPath only when no copy exists yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +61,12 @@
     }
 
     PlayerInfos[] infos;
+    /// <summary>
+    /// JSON of a free record, used by Register as the starting state of appended accounts. It is
+    /// set from the bundled file once that has loaded, or earlier from the first free record Register
+    /// finds in the saved file, and stays null until one of the two is available.
+    /// </summary>
+    string freeRecordJson;
     private void Awake()
     {
         _instance = this;
@@ -69,28 +77,39 @@
         fullPath = Application.streamingAssetsPath + path;
         persistent = Application.persistentDataPath + path;
         print(persistent);
-        if (File.Exists(persistent) == false)
-        {
-            StartCoroutine(RemoveData());
-        }
-    }
-
-    IEnumerator RemoveData()
+        // The bundled file is loaded on every run: its first free record is the template for
+        // accounts added after the saved file runs out of free records. It is copied to
+        // persistentDataPath only on the first run.
+        StartCoroutine(RemoveData(File.Exists(persistent) == false));
+    }
+
+    IEnumerator RemoveData(bool copy)
     {
         // WWW reads streamingAssets because it is not a plain file path on every platform; where it
         // is one (desktop, editor), WWW needs it as a file:// URL.
         WWW www = new WWW(fullPath.Contains("://") ? fullPath : "file://" + fullPath);
         yield return www;
         // On error nothing is written, and ReadData's StreamReader throws FileNotFoundException
-        // until the file exists.
+        // until the file exists. No template comes from the bundled file either, so Register can
+        // only use free records of the saved file.
         if (www.error == null)
         {
             string text = www.text;
-            StreamWriter sw = new StreamWriter(persistent);
-            sw.Write(text);
-            sw.Close();
-            sw.Dispose();
-            print("数据转移成功");
+            if (copy)
+            {
+                StreamWriter sw = new StreamWriter(persistent);
+                sw.Write(text);
+                sw.Close();
+                sw.Dispose();
+                print("数据转移成功");
+            }
+            // Parsed after the copy, so a problem with the template never keeps the file from being copied.
+            PlayerInfos[] bundled = JsonMapper.ToObject<PlayerInfos[]>(text);
+            int free = FindFreeRecord(bundled);
+            if (free >= 0)
+            {
+                freeRecordJson = JsonMapper.ToJson(bundled[free]);
+            }
         }
         else
         {
@@ -114,6 +133,21 @@
         StreamWriter sw = new StreamWriter(persistent);
         sw.Write(json);
         sw.Close();
+    }
+
+    /// <summary>
+    /// Index of the first record whose name is -1, or -1 when every record is taken.
+    /// </summary>
+    int FindFreeRecord(PlayerInfos[] records)
+    {
+        for (int i = 0; i < records.Length; i++)
+        {
+            if (records[i].name == "-1")
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -194,16 +228,29 @@
             else
             {
                 ReadData();
-                // When no record has the name -1, nothing is written and the result is false.
-                for (int i = 0; i < infos.Length; i++)
+                int free = FindFreeRecord(infos);
+                if (free >= 0 && freeRecordJson == null)
                 {
-                    if (infos[i].name == "-1")
-                    {
-                        infos[i].name = name;
-                        infos[i].passWord = pass;
-                        WriteData();
-                        return true;
-                    }
+                    // Until the bundled file has loaded, a free record of the saved file serves as
+                    // the template for accounts appended later.
+                    freeRecordJson = JsonMapper.ToJson(infos[free]);
+                }
+                // With every record taken, a fresh copy of the template is appended. The name -1
+                // is refused here, since it would leave the new record looking free.
+                if (free < 0 && freeRecordJson != null && name != "-1")
+                {
+                    System.Array.Resize(ref infos, infos.Length + 1);
+                    free = infos.Length - 1;
+                    infos[free] = JsonMapper.ToObject<PlayerInfos>(freeRecordJson);
+                }
+                // When there is still no free record (no template yet, a failed load, or a bundled
+                // file without free records), nothing is written and the result is false.
+                if (free >= 0)
+                {
+                    infos[free].name = name;
+                    infos[free].passWord = pass;
+                    WriteData();
+                    return true;
                 }
             }
         }
